When the request that checks the adolescent password, or the one that asks whether a password is already set, throws, the page that started it is told nothing and simply waits. A save that throws reports false, which looks the same as a save the service turned down. A page should be able to learn, if it wants to, that a request failed, which of the three it was and with what exception, and to have that request sent again without tracking it itself. Pages that do not opt in must keep exactly the callbacks they get today.

The view model has three commands, and each reports a plain boolean through a callback. That works while the service answers. When the service throws, the comments describe two behaviours: the save still reports false, and the check does not call its callback at all. The comment on the save says it is unlike the other two commands in this, so the question of whether a password is set is silent as well.

The cause is that a boolean has no room for a third outcome. For the check, true and false both describe the password, so there is no honest value to send when nothing came back. For the save, false already stands for a refusal, and a thrown exception is folded into it. A page cannot tell a poor connection from a real answer, and so cannot word its message correctly or offer another attempt.

This matters to the callers as they are. AdolescentVerifyPasswordPage assigns IsCheckPwdDefferent, sets pwd and runs the check, so a throw gives it no callback to react to. AdolescentModelPage depends on IsSetPwd in the same way. AdolescentSetPasswordTwoPage uses all three commands on one view model, so a failure signal that did not say which request it belongs to would be of little use there.

The smallest idea is to make the other two commands report false on a throw, as the save does. I reject that, because it would tell the verify page something about the password that nobody checked, and tell the model page that no password is set when the truth is unknown. It would also change what existing callers receive. A separate optional callback leaves the booleans meaning what they mean now.

So I add AdolescentRequestFailed, an Action that takes the request and the exception. The request is a small enum with Save, Check and IsSet. It follows the convention of this class: a public Action field that callers assign if they want it and that is skipped when null. An enum is better than a string here because the retry has to choose a method from the same value, and a switch over three names is easy to read.

The detection belongs around the service call alone. The comment in the save says IsBusy is cleared before the callback and that a finally block clears it again, so the result callbacks run inside the same try as the await. An exception from a page's own handler therefore probably ends up in the same catch as one from the service. If I reported from there, a check that succeeded could be announced as a failed request because a page stumbled afterwards.

For that reason each command sends its request through one private method, SendRequest, which awaits the call in its own try. On an exception it records the request, clears IsBusy, calls AdolescentRequestFailed if it is set, and rethrows. The rethrow is essential: the command's own handling still sees the exception, so the save goes on to report false and the check still leaves IsCheckPwdDefferent alone.

Take a check with pwd set to "1234" where the service throws a TimeoutException. Today IsCheckPwdDefferent is not called and the page learns nothing. With the new lines, AdolescentRequestFailed receives Check and that TimeoutException, and IsCheckPwdDefferent is still not called. If the page then runs the retry and the service answers true, IsCheckPwdDefferent receives true, just as if the first attempt had worked.

Now take a save that throws the same exception. Today IsSaveAdolescentPwd receives false and nothing else happens. With the new lines, AdolescentRequestFailed receives Save and the exception first, and IsSaveAdolescentPwd then receives false. A save that the service refuses gives only the false, so the two cases can finally be told apart. A page that leaves the new callback null sees the single false in both cases, as before.

The retry is a fourth command that looks at the remembered request and runs the matching method. It does nothing when no failure is remembered. SendRequest forgets the old failure as soon as any request goes out, so a failed save followed by a check that answers leaves nothing to retry; resending the stale save at that point would be a surprise. The busy check stays in the methods themselves, so the retry needs none of its own.

The retry reads pwd at the moment it runs, because the lambda passed to SendRequest reads the field when it is invoked. If a caller assigns a new pwd after the failure, the new value is what goes out. I prefer that to keeping a second copy of the password, since the field already means the value the commands send, but it deserves a sentence in the comment on the command.

Timing inside the failure handler needs care. IsBusy is already false when the handler runs, which matches the result callbacks, so a handler can start the retry directly. However, the first command still has to finish: its finally block clears IsBusy while the second request may be under way, and a failed save still delivers its false afterwards. That hazard already exists for the result callbacks, so I leave it, and a page does better to offer the retry on a tap.

The lambdas are async and await the service call, in the style the constructor already uses for its commands. This way a service method that throws before returning a task is caught in the same place as one whose task fails. One thing still has to be checked in UserService: if it catches its own network errors and returns false, the new callback stays quiet for those, because no exception ever reaches this class.

A test should use a service that can be made to throw, which probably needs a substitute for UserService assigned to DataStore. It should pin down that a throwing check calls only the new callback, with Check; that a throwing save calls it before the false; and that a result handler which throws does not trigger it. It should also cover a retry after each kind of failure, a retry with nothing remembered, and a failing request with the new callback left null.

@@ -4,6 +4,9 @@
  * property. Callers assign pwd and the callbacks they want before running a command; a null
  * callback is skipped. Each command returns at once if IsBusy is already set. IsBusy is cleared
  * before the callback runs, so a handler can start another command straight away.
+ *
+ * A request that throws is reported through AdolescentRequestFailed, which is optional like the
+ * other callbacks, and RetryAdolescentRequestCommand sends that request again.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +29,29 @@
         public Action<bool> IsCheckPwdDefferent;
         public Action<bool> IsSetPwd;
         public Action<bool> IsSaveAdolescentPwd;
+        /// <summary>
+        /// The requests that the commands send, as named to AdolescentRequestFailed.
+        /// </summary>
+        public enum AdolescentRequest
+        {
+            Save,
+            Check,
+            IsSet
+        }
+        /// <summary>
+        /// Receives the request that threw and its exception. It is not called when the service
+        /// answers false, nor when a result callback throws.
+        /// </summary>
+        public Action<AdolescentRequest, Exception> AdolescentRequestFailed;
+        /// <summary>
+        /// The request that threw last; null again as soon as another request is sent.
+        /// </summary>
+        private AdolescentRequest? failedRequest;
+        /// <summary>
+        /// Sends the request that threw last once more, with the value pwd has by then. Does
+        /// nothing if there is no such request.
+        /// </summary>
+        public Command RetryAdolescentRequestCommand { get; set; }
         public Command SaveAdolescentPwdCommand { get; set; }
         public Command CheckAdolescentPwdCommand { get; set; }
         public Command IsSetAdolescentCommand { get; set; }
@@ -36,10 +62,58 @@
             SaveAdolescentPwdCommand = new Command(async () => await SaveAdolescentPwd());
             CheckAdolescentPwdCommand = new Command(async () => await CheckAdolescentPwd());
             IsSetAdolescentCommand = new Command(async () => await IsSetAdolescentPwd());
+            RetryAdolescentRequestCommand = new Command(async () => await RetryAdolescentRequest());
+        }
+        /// <summary>
+        /// Runs the method of the request that threw last; that method does the busy check and
+        /// reports to its usual callback.
+        /// </summary>
+        private async Task RetryAdolescentRequest()
+        {
+            if (failedRequest == null)
+            {
+                return;
+            }
+            switch (failedRequest.Value)
+            {
+                case AdolescentRequest.Save:
+                    await SaveAdolescentPwd();
+                    break;
+                case AdolescentRequest.Check:
+                    await CheckAdolescentPwd();
+                    break;
+                case AdolescentRequest.IsSet:
+                    await IsSetAdolescentPwd();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Awaits one service call. If it throws, the request is remembered for a retry and
+        /// reported, and the exception goes on to the command that sent it.
+        /// </summary>
+        private async Task<bool> SendRequest(AdolescentRequest request, Func<Task<bool>> send)
+        {
+            failedRequest = null;
+            try
+            {
+                return await send();
+            }
+            catch (Exception ex)
+            {
+                failedRequest = request;
+                // Cleared before the callback, as the commands do for their result callbacks.
+                IsBusy = false;
+                if (AdolescentRequestFailed != null)
+                {
+                    AdolescentRequestFailed(request, ex);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Unlike the other two commands, a save that throws still reports false, so once the
-        /// request starts the caller gets an answer either way.
+        /// request starts the caller gets an answer either way. AdolescentRequestFailed is
+        /// called before that false.
         /// </summary>
         private async Task SaveAdolescentPwd()
         {
@@ -50,7 +124,8 @@
             IsBusy = true;
             try
             {
-                var result = await DataStore.SaveAdolescentPwd(pwd, true);
+                var result = await SendRequest(AdolescentRequest.Save,
+                    async () => await DataStore.SaveAdolescentPwd(pwd, true));
                 // Cleared before the callback so that a handler starting another command passes
                 // the busy check; the finally block then clears it again.
                 IsBusy = false;
@@ -85,7 +160,7 @@
         }
         /// <summary>
         /// Sends pwd to the check request and passes the result to IsCheckPwdDefferent; on failure
-        /// the callback is not called.
+        /// that callback is not called, only AdolescentRequestFailed.
         /// </summary>
         private async Task CheckAdolescentPwd()
         {
@@ -96,7 +171,8 @@
             IsBusy = true;
             try
             {
-                var result = await DataStore.CheckAdolescentPwd(pwd, true);
+                var result = await SendRequest(AdolescentRequest.Check,
+                    async () => await DataStore.CheckAdolescentPwd(pwd, true));
                 IsBusy = false;
                 if (result)
                 {
@@ -136,7 +212,8 @@
             IsBusy = true;
             try
             {
-                var result = await DataStore.IsSetAdolescentPwd(true);
+                var result = await SendRequest(AdolescentRequest.IsSet,
+                    async () => await DataStore.IsSetAdolescentPwd(true));
                 IsBusy = false;
                 if (result)
                 {
